A converter returned by OrderStream cannot tell its caller which kind it was chosen for. The kind is worked out inside the factory, possibly after looking through a NetworkCollection and remapping, and then it is dropped. Several kinds share one subclass, so the type of the converter does not settle the question either.

Let a converter built by OrderStream report that final kind, and let code in the assembly ask for the kind of some options without building a converter. The choice of subclass, the flag and the failure for unsupported kinds must stay as they are.

OrderStream does two jobs in one body. It first settles on a kind, starting from a table default and replacing it when options.ReduceMenuItem is not null. It then switches on the offset of that kind from AllocateDockingPane(115944) and constructs a subclass. The kind lives only in a local variable, so it disappears when the method returns, and the caller receives a converter with its options and its flag but no record of the decision.

The subclass cannot stand in for the missing kind. Offsets 0, 4 and 5 all produce an ActionStack, and offsets 2 and 3 both produce an OptionsAttribute. A caller that tests the type of the converter learns which group the kind belongs to, but not which member of the group it is.

Reading options.ReduceMenuItem again is not a reliable substitute. As the header comment says, for one kind the factory looks through a NetworkCollection to its ExitNetwork kind and may remap the result from RegisterToolbar. The outer kind can therefore differ from the one that picked the subclass. A caller that wants the right answer has to repeat that logic, and the copy can drift from the factory over time.

The cause is that resolving and constructing share one method and one set of locals. I separate them: ResolveKind takes the options and returns the kind, CreateConverter takes the kind and returns the subclass, and OrderStream calls one after the other. OrderStream then holds the kind in its own local at the point where it already sets lastSyncObject, which is the natural place to record it on the converter as well.

I considered adding only a field and assigning it at the end of the existing method. That would serve a caller that already has a converter, but code that merely wants to know the kind would still have to build one, and for an unsupported kind it would get a NotImplementedException instead of an answer. With ResolveKind as an internal static method, the question has an answer of its own, and the factory uses the same code, so the two cannot disagree for the same options.

Another possibility is a property that calls ResolveKind on userDataSet each time it is read. It needs no field, but it answers a different question. userDataSet is a protected field that is not readonly, so the options can be replaced after construction while the subclass stays the same. The property would then name a kind that never chose this converter. I store the value instead, and the comment on ResolvedKind says that it does not follow later changes to the options.

Setting the kind in the constructor is the third option, and I reject it too. The constructor receives only the options, so it would have to resolve the kind a second time for every converter that the factory builds. Passing the kind in would mean changing the constructors of all the subclasses. Assigning it after construction follows what OrderStream already does with the flag and leaves the subclasses alone.

That choice leaves one case to define: a converter constructed directly, without OrderStream. Nothing records a kind for it. A plain DomainSet field would then hold the zero value, which could be mistaken for a real kind. I make the field nullable, so such a converter reports null. The factory is probably the only place that constructs these subclasses, but null is the honest answer if another one exists or appears later.

Unsupported kinds need care because the two halves now treat them differently. ResolveKind does not judge the kind; it returns whatever it arrives at. CreateConverter keeps the case 6 and default branch with the same NotImplementedException and the same text lookup, so OrderStream still fails for those options. The exception leaves OrderStream before the flag or the kind is assigned, and no converter escapes half prepared.

Take options whose resolved kind is at offset 5, with firstNames true. Under the present lines OrderStream returns an ActionStack whose flag is true, and a caller cannot tell it from one built for offset 0 or 4. Under the new lines it returns an ActionStack with the same flag, and ResolvedKind holds the kind at offset 5. With a kind at offset 2 and firstNames false, the result is an OptionsAttribute constructed with false both before and after, and ResolvedKind now separates it from one built for offset 3.

Now take options whose ReduceMenuItem is null. Today the value of AllocateDockingPane(115916), cast to DomainSet, goes straight into the switch. After the change ResolveKind returns that same value, CreateConverter switches on it, and the converter reports it. The old comment says that the default decides the subclass; inside ResolveKind it is more accurate to say that the default is the kind, so I adjust the wording.

Within the construction switch I return each subclass directly instead of assigning a local and breaking. Offset 5 has a separate branch today that constructs the same ActionStack as offsets 0 and 4, so I join the three labels. No offset changes its result, and the code then agrees with the comment above the switch, which already groups 0, 4 and 5. CreateConverter stays private, because a converter that came from it directly would have neither the caller's flag nor a recorded kind.

The signature of OrderStream stays as it is, and the subclasses that derive from GroupManager, such as ActionStack and DomainType, need no change. The new field is private, so a subclass cannot overwrite the record by accident. The new property and ResolveKind are internal, like AttachToolbar and OrderStream, so the public surface does not grow. The header comment describes OrderStream as doing everything itself, so it has to be rewritten to name the separate steps.

A test should build a converter for every supported offset and check its type, its flag and its ResolvedKind, with offsets 0, 4 and 5 giving the same type but three different kinds. It should also check that ResolveKind gives the same value as the converter for the same options, including options that go through a NetworkCollection and options with a null ReduceMenuItem. For offset 6 it should check that ResolveKind returns the kind while OrderStream still throws NotImplementedException. Last, it should replace the options on a finished converter and check that ResolvedKind keeps its value, and construct a subclass directly and check that it reports null.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the stream decoders, holding the shared GroupOptions in userDataSet and a flag
- * in lastSyncObject. OrderStream picks a concrete subclass from the kind reported by
- * options.ReduceMenuItem; for one kind it looks through a NetworkCollection to its ExitNetwork
- * kind and may remap the kind again from RegisterToolbar. FormatTreeNode splits a flat index into
+ * in lastSyncObject. ResolveKind works out the kind from options.ReduceMenuItem; for one kind it
+ * looks through a NetworkCollection to its ExitNetwork kind and may remap the kind again from
+ * RegisterToolbar. OrderStream has CreateConverter pick a concrete subclass for that kind and
+ * records the kind for ResolvedKind. FormatTreeNode splits a flat index into
  * column and row using DeleteConfig and passes them to ShowToolbox.
  */
 using System;
@@ -17,12 +18,28 @@
 
         protected GroupOptions userDataSet;
 
+        // Null until OrderStream records the kind it chose the subclass from.
+        private DomainSet? resolvedKind;
+
         protected GroupManager(GroupOptions options)
         {
             this.userDataSet = options;
             // The flag starts from a table value, but OrderStream overwrites it right after
             // construction.
             this.lastSyncObject = LineTableEditorAttribute.AllocateDockingPane(115948) != 0;
+        }
+
+        /// <summary>
+        /// The kind this converter was chosen for, after any look-through and remapping. It is
+        /// null on a converter that OrderStream did not build, and it does not follow later
+        /// changes to the options.
+        /// </summary>
+        internal DomainSet? ResolvedKind
+        {
+            get
+            {
+                return this.resolvedKind;
+            }
         }
 
         internal bool AttachToolbar
@@ -70,10 +87,13 @@
             ShowToolbox(xNumber, yNumber, firstNames, sessionToken);
         }
 
-        internal static GroupManager OrderStream(GroupOptions options, bool firstNames)
+        /// <summary>
+        /// Works out which kind the options stand for without building a converter. A kind that
+        /// has no converter is returned like any other; only OrderStream rejects it.
+        /// </summary>
+        internal static DomainSet ResolveKind(GroupOptions options)
         {
-            GroupManager converter = null;
-            // When options.ReduceMenuItem is null this table default decides the subclass.
+            // When options.ReduceMenuItem is null this table default is the kind.
             IXVAVIK.Applications.PDFXplorer.DomainSet kind = (IXVAVIK.Applications.PDFXplorer.DomainSet)LineTableEditorAttribute.AllocateDockingPane(115916);
 
             if (options.ReduceMenuItem != null)
@@ -107,6 +127,12 @@
                 }
             }
 
+            return kind;
+        }
+
+        // Leaves the flag and the recorded kind to OrderStream, so nothing else should call this.
+        private static GroupManager CreateConverter(DomainSet kind, GroupOptions options, bool firstNames)
+        {
             // Offsets 0, 4 and 5 map to ActionStack, 1 to ViewTree, 2 and 3 to OptionsAttribute
             // (which also gets the flag), 7 to ProjectType, 8 to DomainType and 9 to
             // WindowService; 6 and anything else throw NotImplementedException.
@@ -114,34 +140,33 @@
             {
                 case 0:
                 case 4:
-                    converter = new ActionStack(options);
-                    break;
+                case 5:
+                    return new ActionStack(options);
                 case 1:
-                    converter = new ViewTree(options);
-                    break;
+                    return new ViewTree(options);
                 case 2:
                 case 3:
-                    converter = new OptionsAttribute(options, firstNames);
-                    break;
+                    return new OptionsAttribute(options, firstNames);
                 case 7:
-                    converter = new ProjectType(options);
-                    break;
+                    return new ProjectType(options);
                 case 8:
-                    converter = new DomainType(options);
-                    break;
+                    return new DomainType(options);
                 case 9:
-                    converter = new WindowService(options);
-                    break;
-                case 5:
-                    converter = new ActionStack(options);
-                    break;
+                    return new WindowService(options);
                 case 6:
                 default:
                     throw new System.NotImplementedException(ToolboxStream.ListImage(375138));
             }
+        }
+
+        internal static GroupManager OrderStream(GroupOptions options, bool firstNames)
+        {
+            DomainSet kind = ResolveKind(options);
+            GroupManager converter = CreateConverter(kind, options, firstNames);
 
             // Setting the flag here overrides the value the constructor assigned.
             converter.lastSyncObject = firstNames;
+            converter.resolvedKind = kind;
             return converter;
         }
     }
